After an unexpected error in windowed mode, the message offers only OK and the program always carries on, even when its screen is no longer usable. Let the user choose between continuing and closing with exit code 1, asking one question at a time and only logging errors that arrive meanwhile.

App_DispatcherUnhandledException logs the exception, shows its message with a single OK button and then sets e.Handled to true. So every unexpected error ends the same way: the application keeps running. That suits a failed click, but not an error that leaves a window half updated or keeps coming back. The user then has to find a way out through the very screen that is failing. The handler is where the message is already shown, so the choice belongs there.

I turn the message into a Yes/No question, with Yes preselected so that pressing Enter still means carrying on. No calls Shutdown(1), because the session ends on account of an error and 0 would suggest a normal end. I prefer this to leaving e.Handled false, which would let the exception crash the process. Shutdown is the orderly way out, so the end-of-session work in OnExit probably still runs, and that is worth checking by hand.

A message box keeps the dispatcher pumping, so a timer or a finished task can raise a second error while the first question is open. Today that stacks a second message. With a choice involved, two open questions could get opposite answers. A boolean field therefore marks that a question is open, and an error arriving meanwhile is logged and handled without another dialog. If the answer is No the field stays true, so an error raised while windows close does not ask again about a decision already taken. For that early return to be safe, e.Handled has to be set before the field is checked.

Take an exception whose message is "Arquivo em uso". Today the user sees "Detalhes: Arquivo em uso", presses OK and the program continues. With the change the same details are followed by "Deseja continuar usando o programa?": Yes continues, and a later error asks again; No ends the process with code 1. If a second exception arrives while the question is open, today there are two messages, and afterwards one message and two log entries. A test should pin down those three paths, though the direct MessageBox call probably makes this a manual check.

@@ -32,6 +32,12 @@
         /// telemetry.
         /// </summary>
         private string _token;
+
+        /// <summary>
+        /// True while the unexpected-error question is open, and from then on if the user chose to
+        /// close; errors that arrive meanwhile are only logged.
+        /// </summary>
+        private bool _perguntaErroAtiva;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -141,11 +147,20 @@
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Log.Error(e.Exception, "[Erro não tratado]");
-            MessageBox.Show($"Desculpe, ocorreu um erro inesperado.\n\nDetalhes: {e.Exception.Message}",
-                "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-            // Marking the exception handled keeps the application running after the message is
-            // closed.
+            // Always handled, so that the application ends only if the user asks for it below.
             e.Handled = true;
+            if (_perguntaErroAtiva)
+                return;
+
+            _perguntaErroAtiva = true;
+            var resposta = MessageBox.Show($"Desculpe, ocorreu um erro inesperado.\n\nDetalhes: {e.Exception.Message}\n\nDeseja continuar usando o programa?",
+                "Erro", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes);
+            if (resposta == MessageBoxResult.No)
+            {
+                Shutdown(1);
+                return;
+            }
+            _perguntaErroAtiva = false;
         }
     }
 }
